Loading videos in the gallery does more MediaStore work than it needs to. Each video's id has already been read from the main listing, yet it is looked up again with a separate query before the thumbnail is found, so the wait grows with every video on the device. Videos should load without that repeated lookup, showing the same items and thumbnails as today.

For each row of the video cursor, the loop reads the id with GetInt, appends it to the video content URI and passes that URI to GetThumbnailPathForLocalFile. The first thing that method does is call GetFileId, which queries the URI with the mediaColumns projection and reads the id back, again with GetInt. So the program starts with a number, wraps it in a URI, and goes to the content provider to get the same number out. That is one extra provider query per video, on the path that decides how long the user waits for the grid. GetFileId also never closes its cursor, so a long listing leaves one open cursor behind per row until something collects it.

The cure is to hand the id straight to GetThumbnailPathForLocalFile. I prefer this to keeping the URI and parsing its last segment, which would still be a detour to a value the loop already holds. Remembering GetFileId's results would not help either, since each row has its own id and would miss the first time. Fetching all thumbnail rows in one go might save more, but the comment in that method says that asking for a micro thumbnail is what makes MediaStore create a missing one, so that step has to stay per video and I leave it alone.

Take a video whose id is 42. Today the loop reads 42, builds the URI ending in /42, and GetFileId runs a query that returns 42, which becomes fileId. Afterwards 42 arrives as fileId directly and no query is made for it. With 300 videos, that is 300 fewer queries and 300 fewer unclosed cursors. The parameter is a long called fileId, the same type and name as the local it replaces, so the rest of the method carries on unchanged, and the int from the loop widens without loss. Both reads use GetInt, so even an unusually large id comes out the same either way.

One corner differs. If a video's row vanishes between the listing and the lookup, or the extra query fails, GetFileId yields 0 and the thumbnail search runs for id 0. With the id passed directly, the search runs for the video's real id instead. That is at least as sensible: a failed lookup can no longer cost an existing video its thumbnail, and a deleted one probably just finds none.

GetFileId is private and has no purpose left, so it goes. The mediaColumns array is public and static, so other code may read it; it stays, and only its comment, which mentions GetFileId, needs new wording. A test with a fake content provider should pin down that loading several videos never queries a single-row video URI, and that each item still gets the thumbnail path belonging to its own id.

@@ -74,7 +74,7 @@
 
         // Projection for the video thumbnails table, read back in GetThumbnailPathForLocalFile.
         public static string[] thumbColumns = { MediaStore.Video.Thumbnails.Data };
-        // Projection that GetFileId uses to read a video row's id back from its content URI.
+        // Projection holding only the id column of a video row.
         public static string[] mediaColumns = { MediaStore.Video.Media.InterfaceConsts.Id };
 
         // Paths the caller already chose, taken from the "photo" extra. They pre-mark grid items,
@@ -462,11 +462,9 @@
                             item.videoSdCardPath = cursor.GetString(dataColumnIndex);
 
                             int id = cursor.GetInt(cursor.GetColumnIndexOrThrow(MediaStore.Video.Media.InterfaceConsts.Id));
-                            // Builds the row's content URI, e.g. id 42 gives the video media URI
-                            // with "/42" appended, so the thumbnail lookup can find the row.
-                            var uriLocal = Android.Net.Uri.WithAppendedPath(
-                            MediaStore.Video.Media.ExternalContentUri, id.ToString());
-                            var thumbPathLocal = GetThumbnailPathForLocalFile(this, uriLocal);
+                            // The id from this row is all the thumbnail lookup needs, so the video
+                            // table is not queried again for each video.
+                            var thumbPathLocal = GetThumbnailPathForLocalFile(this, id);
 
                             // Null when MediaStore has no thumbnail row for this video.
                             item.SdCardPath = thumbPathLocal;
@@ -501,12 +499,8 @@
             return galleryList;
         }
 
-        private string GetThumbnailPathForLocalFile(Android.App.Activity context, Android.Net.Uri fileUri)
-        {
-            // Reads the numeric id back from the URI's row; it is 0 when the row is missing or the
-            // query fails.
-            var fileId = GetFileId(context, fileUri);
-
+        private string GetThumbnailPathForLocalFile(Android.App.Activity context, long fileId)
+        {
             // Asking for a micro thumbnail makes MediaStore create one if it is missing. The
             // returned bitmap is discarded; only the thumbnails table row it leaves behind is
             // used.
@@ -536,30 +530,6 @@
             }
 
             return null;
-        }
-
-        private long GetFileId(Android.App.Activity context, Android.Net.Uri fileUri)
-        {
-            try
-            {
-                // Queries the single-row content URI for its _id column only.
-                ICursor cursor = context.ContentResolver.Query(fileUri, mediaColumns, null, null, null);
-
-                if (cursor.MoveToFirst())
-                {
-                    int columnIndex = cursor.GetColumnIndexOrThrow(BaseColumns.Id);
-                    // The id is read as an int and widened to the long return type.
-                    int fileId = cursor.GetInt(columnIndex);
-                    return fileId;
-                }
-
-                return 0;
-            }
-            catch (Exception e)
-            {
-                Utility.LogException(e);
-                return 0;
-            }
         }
 
         public void OkHandle(object sender, EventArgs e)
